The add-condition dialog only knows three numeric column types: Int32, Decimal and Double. A column of any other numeric type, such as Int64, Int16, Byte or Single, gets an empty operator list, so the user has no operator to pick and cannot filter on it. The same happens to every nullable column, even a nullable Int32 or DateTime. All built-in integer and floating-point types, and the nullable forms of every supported type, should offer the same operators, input rule and checks as their supported relatives. Types already supported, and DataType read back by callers, must behave as today.

The dialog decides the operators, the input rule and which checks run from DataType. Assigning it runs set控件数据类型, which first clears cb_符号 and then fills it again by comparing _DataType with a handful of exact types: Int32, Decimal and Double for numbers, then String, then DateTime. The OK check repeats the numeric and date comparisons on its own. So there are two places that each hold a private idea of which column types count as numbers.

The gap comes from those exact comparisons. With typeof(long) the list is cleared, none of the three branches matches, and nothing is put back. The user is left with a value box and no operator, and the numeric check under OK would not recognise the type either. A count or a large key is easily an Int64, so this is an ordinary column to want a condition on. Nullable types fail for a different reason: typeof(int?) is simply not the same Type object as typeof(int), although the values a user would type are identical.

Lengthening both chains of comparisons would work, but a numeric line with eleven types, written twice and then doubled for nullables, invites the two lists to drift apart. I prefer to classify the type once, when it is assigned, into a small category: whole number, decimal number, string, date or unknown. The combo setup and the OK check then both ask for the category. A new type is added in one spot, and it cannot get operators without also getting the matching check.

For the classification itself I use Nullable.GetUnderlyingType followed by a switch on Type.GetTypeCode, both from the standard library. Two traps need care. GetUnderlyingType throws on null, while today a null DataType just leaves the list empty. I know that the program passes a grid column's ValueType here, and that can probably be null for an unbound column, so null has to return the unknown category before anything else runs.

The second trap is enums. Type.GetTypeCode reports an enum as its underlying integer, so a column typed as an enum would suddenly be offered whole-number input. Today such a column matches no branch. Whether comparing it by number makes sense depends on how it is stored and displayed, which this dialog does not know. I therefore keep enums unknown, and likewise Boolean, Guid and TimeSpan, which fall to the default case. This widens the numeric and nullable support and nothing else.

Taking concrete inputs, typeof(long) leaves cb_符号 empty under the present comparisons. Under the category it becomes 整数, so the box offers 等于, 大于, 大于等于, 小于, 小于等于 and 不等于 and switches to whole-number input. typeof(DateTime?) also gives an empty list now; it becomes 日期, gets the same six operators as DateTime, and goes through the date check on OK. typeof(decimal) yields the same six items and 小数 input before and after.

Under OK, the numeric check stays on decimal.Parse for every numeric type. Decimal holds the full range of Int64 and UInt64, so no valid whole number is turned away. I do not add a range check per type: asking a Byte column for values below 999 is odd but harmless, and Int32 has no such limit today. For Single, the value is typed as a plain decimal, just as for Double now, so exponent notation is no more accepted than before. An empty box still fails with the same message.

DataType itself must keep returning exactly what was assigned. If I stored the unwrapped type there, a caller assigning typeof(int?) would read back typeof(int), which is a needless surprise. So _DataType stays as it is and the category sits beside it. Because 未知 is the first enum member, the category starts out unknown, which agrees with a null _DataType before the first assignment. The comment on the input rule names only Int32, decimal and double, and the one above the OK check speaks of three types, so both need new wording.

One thing remains to be checked outside the dialog. The program reads back the operator text and builds the query from it, and that code may have its own list of numeric types when it decides how to write the value. If it does, an Int64 or nullable column may need the same treatment there. The dialog's result keeps its form either way: an operator text and a value text.

A test should pin the mapping through DataType. Each integer type and its nullable form should give six operators and 整数 input; Single, Double and Decimal should give six and 小数. String should still give its four, and DateTime and its nullable form six with unrestricted input. Null, an enum and Boolean should leave the list empty without an exception. It should also assert that DataType returns typeof(int?) after that is assigned, and that text which is not a number keeps the dialog open for an Int64 column.

@@ -43,13 +43,57 @@
             get { return _DataType; }
             // Rebuilds the operator list on every assignment, so set this only after the
             // constructor has created cb_符号.
-            set { _DataType = value; set控件数据类型(); }
+            set { _DataType = value; _列类别 = get列类别(value); set控件数据类型(); }
         }
         /// <summary>
         /// The column's display format (e.g. "yyyy-MM-dd"), supplied by the caller; for a date column
         /// the OK check picks the allowed pattern from it as MagicQuery's query check does.
         /// </summary>
         public string format;
+
+        /// <summary>
+        /// 列的数据类别：决定可选的操作符、输入限制和确定时的检查
+        /// </summary>
+        private enum enum_列类别 { 未知, 整数, 小数, 字符串, 日期 }
+        /// <summary>
+        /// Follows DataType; 未知 until DataType is assigned.
+        /// </summary>
+        private enum_列类别 _列类别;
+
+        /// <summary>
+        /// 根据列的类型得到数据类别，可空类型按其基础类型处理
+        /// </summary>
+        private static enum_列类别 get列类别(Type type)
+        {
+            // A column may have no type at all, and GetUnderlyingType does not accept null.
+            if (type == null) return enum_列类别.未知;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // GetTypeCode reports an enum as its underlying integer, but an enum column is not
+            // treated as a number here.
+            if (type.IsEnum) return enum_列类别.未知;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return enum_列类别.整数;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return enum_列类别.小数;
+                case TypeCode.String:
+                    return enum_列类别.字符串;
+                case TypeCode.DateTime:
+                    return enum_列类别.日期;
+                default:
+                    return enum_列类别.未知;
+            }
+        }
 
         /// <summary>
         /// 根据控件情况设置数据类型
@@ -61,21 +105,21 @@
             cb_符号.Items.Clear();
             // For example, typeof(decimal) yields the six comparison items with 等于 preselected,
             // and the value box switches to 小数 input.
-            if (_DataType == typeof(System.Int32) || _DataType == typeof(System.Decimal) || _DataType == typeof(System.Double))
+            if (_列类别 == enum_列类别.整数 || _列类别 == enum_列类别.小数)
             {
                 // Numeric columns use the 等于_数值 and 不等于_数值 items rather than 等于 and 不等于. Their
                 // texts are the same, but they are separate objects from the string operators.
                 cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值});
-                // Int32 columns take whole numbers; decimal and double columns take decimals.
-                txt_条件值.InputType = _DataType == typeof(System.Int32) ? TextNumBox.enumInputType.整数 : TextNumBox.enumInputType.小数;
-            }
-            else if (_DataType == typeof(System.String))
+                // Integer columns take whole numbers; decimal, double and float columns take decimals.
+                txt_条件值.InputType = _列类别 == enum_列类别.整数 ? TextNumBox.enumInputType.整数 : TextNumBox.enumInputType.小数;
+            }
+            else if (_列类别 == enum_列类别.字符串)
             {
                 // Only string columns get 包含 and 开头, and their input stays unrestricted.
                 cb_符号.Items.AddRange(new object[] { 包含, 等于, 开头,不等于});
                 txt_条件值.InputType = TextNumBox.enumInputType.不限制;
             }
-            else if (_DataType == typeof(System.DateTime))
+            else if (_列类别 == enum_列类别.日期)
             {
                 // Dates share the numeric operator items, but the value box is left unrestricted,
                 // so the date text is checked only when OK is pressed.
@@ -391,9 +435,9 @@
                 return;
             }
 
-            // All three numeric types are checked with decimal.Parse, so an empty or blank box
-            // fails and shows the message.
-            if (this._DataType == typeof(System.Int32) || this._DataType == typeof(System.Decimal) || this._DataType == typeof(System.Double))
+            // All numeric types are checked with decimal.Parse, which covers the full range of
+            // every integer type; an empty or blank box fails and shows the message.
+            if (this._列类别 == enum_列类别.整数 || this._列类别 == enum_列类别.小数)
             {
                 try
                 {
@@ -408,7 +452,7 @@
                 }
             }
 
-            if (this._DataType == typeof(System.DateTime))
+            if (this._列类别 == enum_列类别.日期)
             {
                 #region 检查数据的合理性
                 try
